Percentage bonuses in PassiveSkillData pick up rounding error as they accumulate. Skills of 60 and 30 leave NormalDamage slightly above 0.9, while a single skill of 90 gives exactly the float for 0.9, so the total depends on how a bonus is split across skills. Every percentage-style total should equal its combined whole-number percentage divided by 100, whatever the number, order or source of the contributions. Damage multipliers and the revival roll use these totals, so equal bonuses should behave equally. A single contribution must read exactly as it does today, and the property names and types must stay the same.

Eleven properties here are percentage-style: NormalDamage, BombDamage, CriticalDamage, SubWeaponDamage, CriticalChance, AllDamage, AllDamagePerCrash, RevivalProb, GainGhem, GainExp and GainStar. The data delivers each bonus as a whole number, and both AddSetDeckSkill and AddSkill turn it into a fraction on the spot, casting to float, dividing by 100f and adding the quotient to the property.

The trouble is the order of those two operations. Most hundredths have no exact binary form, so 60 / 100f and 30 / 100f are each rounded before they meet, and every addition can round once more. The inputs are exact whole numbers, and the code gives up that exactness at the earliest point it can, then sums the approximations.

Take effects of 60 and 30 on NormalDamage. Today the first leaves about 0.60000002 and the second adds about 0.30000001, which comes to about 0.90000004. A single effect of 90 gives 90 / 100f, about 0.89999998, which is the float nearest to 0.9. Two loadouts that promise the same 90 percent therefore hold different values, one float step apart.

Longer sums can drift as well. Ten contributions of 10 end at about 1.0000001 today, not 1. Not every combination shows the problem: 15 and 10 land on exactly 0.25 both now and afterwards, because the rounding happens to cancel. That makes the fault easy to overlook, since a casual check with friendly numbers passes.

The totals do feed real decisions. Player builds a damage multiplier from 1f plus AllDamage plus the dead count times AllDamagePerCrash, so any error in the per-crash figure is scaled by the count. With 60 and 30 in AllDamage and no dead planes, that multiplier comes to about 1.9000001 rather than the nearest float to 1.9. Player also compares a random roll against RevivalProb. The differences are tiny, but equal bonuses ought to be equal, and any later rounding or threshold could make such a step visible.

The remedy is to keep the sums in the unit the data uses and to divide only once, when a total is read. Each of the eleven properties gets a private backing total in whole percent, such as normalDamagePercent, and its getter returns that total over 100f. With 60 and 30 the field holds 90 and the getter returns 90 / 100f, precisely what a single 90 yields. Ten contributions of 10 hold 100 and read as exactly 1.

I keep the backing totals as float rather than moving to an integer type. Both paths already cast nVar1 and nVar2 to float, so those casts stay as they are and only the division moves. A float represents every whole number up to 16,777,216 exactly, far beyond any sensible bonus, so adding whole percentages introduces no rounding, and neither their order nor their grouping can matter.

Rounding the fraction after each addition is the obvious alternative, and I reject it. It would need a chosen number of decimals, would still store an approximation, and would have to be repeated at every place that adds. Switching the public properties to double or decimal would shrink or remove the drift, but it would change the types that callers compile against, and Player mixes these values into float expressions.

Both accumulation paths have to change together. PlayerPlaneData applies two passive skills and then the set-deck skills to the same object, so one total routinely mixes the two sources. If only AddSetDeckSkill summed whole percentages while AddSkill still divided first, the units in one field would disagree by a factor of a hundred. Type 21 needs particular care, because it feeds two totals: nVar1 goes to allDamagePercent and nVar2 to allDamagePerCrashPercent.

For a single contribution nothing changes. Starting from zero, today's code stores nVar1 / 100f, and the new getter computes the same quotient from the same operands, so a lone skill of 15 still reads as the float for 0.15. Only totals built from several contributions can move, and then only by the rounding error they carried.

The eleven properties lose their private setters, because a computed value has nothing to assign. No outside code can have used those setters, so reads such as Passive.AllDamage and Passive.RevivalProb compile as before. The constructor has to zero the backing totals instead of the properties, and I keep that explicit because it already spells out every starting value.

Durations are a different case and stay as they are. The code for type 31 adds nVar1 to SubWeaponDuration without dividing, so it already sums whole numbers and has no equivalent flaw. Giving it a backing field for symmetry would add code with no benefit. I also leave sums above 100 percent unclamped, since limiting a bonus is a balance decision and not a rounding matter.

A few comments have to follow the arithmetic. The class summary says percentages are divided by 100, which should now say when that happens. The type 21 comment describes both values as divided where they are added, and the comment on the if-chain cites a shared divide-by-100 rule; neither would describe its code any longer. The 15 and 10 example still holds, but its wording should make clear that the values are summed undivided.

Tests should compare exactly, not with a tolerance, since a tolerance would hide this fault. I would pin 60 plus 30 against 90 / 100f, once within each path and once split across the two, and ten contributions of 10 against 1f. A type 21 entry with different nVar1 and nVar2 would catch swapped totals, and one lone entry per percentage type would confirm that every code still reaches its own property at the right scale.

@@ -2,26 +2,62 @@
 /// Accumulates passive combat and reward bonuses for one plane from two sources: single passive
 /// skill entries looked up by index, and every effect of the set-deck skills held by the
 /// PlayerPlanes singleton. Both paths map the same type codes onto the same properties, so their
-/// results add together. Percentage-style values arrive as whole numbers and are divided by 100,
-/// durations and counts are added as they are, and flag types only ever switch a flag on.
+/// results add together. Percentage-style values arrive as whole numbers, are summed as such and
+/// are divided by 100 only when a total is read, so the sum picks up no rounding error. Durations
+/// and counts are added as they are, and flag types only ever switch a flag on.
 /// Everything starts at zero or false and nothing here resets it, so applying the same source twice
 /// doubles its bonus.
 /// </summary>
 public class PassiveSkillData
 {
-	public float NormalDamage { get; private set; }
-
-	public float BombDamage { get; private set; }
-
-	public float CriticalDamage { get; private set; }
-
-	public float SubWeaponDamage { get; private set; }
-
-	public float CriticalChance { get; private set; }
-
-	public float AllDamage { get; private set; }
-
-	public float AllDamagePerCrash { get; private set; }
+	// Running totals in whole percent. A float holds whole numbers of this size exactly, which
+	// is not true of the hundredths that the properties return.
+	private float normalDamagePercent;
+	private float bombDamagePercent;
+	private float criticalDamagePercent;
+	private float subWeaponDamagePercent;
+	private float criticalChancePercent;
+	private float allDamagePercent;
+	private float allDamagePerCrashPercent;
+	private float revivalProbPercent;
+	private float gainGhemPercent;
+	private float gainExpPercent;
+	private float gainStarPercent;
+
+	public float NormalDamage
+	{
+		get { return this.normalDamagePercent / 100f; }
+	}
+
+	public float BombDamage
+	{
+		get { return this.bombDamagePercent / 100f; }
+	}
+
+	public float CriticalDamage
+	{
+		get { return this.criticalDamagePercent / 100f; }
+	}
+
+	public float SubWeaponDamage
+	{
+		get { return this.subWeaponDamagePercent / 100f; }
+	}
+
+	public float CriticalChance
+	{
+		get { return this.criticalChancePercent / 100f; }
+	}
+
+	public float AllDamage
+	{
+		get { return this.allDamagePercent / 100f; }
+	}
+
+	public float AllDamagePerCrash
+	{
+		get { return this.allDamagePerCrashPercent / 100f; }
+	}
 
 	public float SubWeaponDuration { get; private set; }
 
@@ -49,23 +85,35 @@
 
 	public bool AllSubWeapon { get; private set; }
 
-	public float RevivalProb { get; private set; }
-
-	public float GainGhem { get; private set; }
-
-	public float GainExp { get; private set; }
-
-	public float GainStar { get; private set; }
+	public float RevivalProb
+	{
+		get { return this.revivalProbPercent / 100f; }
+	}
+
+	public float GainGhem
+	{
+		get { return this.gainGhemPercent / 100f; }
+	}
+
+	public float GainExp
+	{
+		get { return this.gainExpPercent / 100f; }
+	}
+
+	public float GainStar
+	{
+		get { return this.gainStarPercent / 100f; }
+	}
 
 	public PassiveSkillData()
 	{
-		this.NormalDamage = 0f;
-		this.BombDamage = 0f;
-		this.CriticalDamage = 0f;
-		this.SubWeaponDamage = 0f;
-		this.CriticalChance = 0f;
-		this.AllDamage = 0f;
-		this.AllDamagePerCrash = 0f;
+		this.normalDamagePercent = 0f;
+		this.bombDamagePercent = 0f;
+		this.criticalDamagePercent = 0f;
+		this.subWeaponDamagePercent = 0f;
+		this.criticalChancePercent = 0f;
+		this.allDamagePercent = 0f;
+		this.allDamagePerCrashPercent = 0f;
 		this.SubWeaponDuration = 0f;
 		this.ShieldDuration = 0f;
 		this.MagnetDuration = 0f;
@@ -77,10 +125,10 @@
 		this.FullMagnet = false;
 		this.ShieldStart = false;
 		this.AllSubWeapon = false;
-		this.RevivalProb = 0f;
-		this.GainGhem = 0f;
-		this.GainExp = 0f;
-		this.GainStar = 0f;
+		this.revivalProbPercent = 0f;
+		this.gainGhemPercent = 0f;
+		this.gainExpPercent = 0f;
+		this.gainStarPercent = 0f;
 	}
 
 	/// <summary>
@@ -103,27 +151,27 @@
 						switch (setDeckInfozData.nType)
 						{
 						case 1:
-							// nVar1 is a whole-number percentage: 15 adds 0.15, and two effects of
+							// nVar1 is a whole-number percentage and is summed undivided: effects of
 							// 15 and 10 leave NormalDamage at 0.25.
-							this.NormalDamage += (float)setDeckInfozData.nVar1 / 100f;
+							this.normalDamagePercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 2:
-							this.BombDamage += (float)setDeckInfozData.nVar1 / 100f;
+							this.bombDamagePercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 3:
-							this.CriticalDamage += (float)setDeckInfozData.nVar1 / 100f;
+							this.criticalDamagePercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 4:
-							this.SubWeaponDamage += (float)setDeckInfozData.nVar1 / 100f;
+							this.subWeaponDamagePercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 11:
-							this.CriticalChance += (float)setDeckInfozData.nVar1 / 100f;
+							this.criticalChancePercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 21:
-							this.AllDamage += (float)setDeckInfozData.nVar1 / 100f;
+							this.allDamagePercent += (float)setDeckInfozData.nVar1;
 							// This type carries two values: nVar1 feeds AllDamage and nVar2 feeds
-							// AllDamagePerCrash, each divided by 100.
-							this.AllDamagePerCrash += (float)setDeckInfozData.nVar2 / 100f;
+							// AllDamagePerCrash, each as a whole-number percentage.
+							this.allDamagePerCrashPercent += (float)setDeckInfozData.nVar2;
 							break;
 						case 31:
 							// Durations are added undivided: an nVar1 of 3 adds 3.0.
@@ -163,16 +211,16 @@
 							this.AllSubWeapon = true;
 							break;
 						case 71:
-							this.RevivalProb += (float)setDeckInfozData.nVar1 / 100f;
+							this.revivalProbPercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 81:
-							this.GainGhem += (float)setDeckInfozData.nVar1 / 100f;
+							this.gainGhemPercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 82:
-							this.GainExp += (float)setDeckInfozData.nVar1 / 100f;
+							this.gainExpPercent += (float)setDeckInfozData.nVar1;
 							break;
 						case 83:
-							this.GainStar += (float)setDeckInfozData.nVar1 / 100f;
+							this.gainStarPercent += (float)setDeckInfozData.nVar1;
 							break;
 						default:
 							// Unknown codes are logged and otherwise ignored; the loop carries on
@@ -203,32 +251,32 @@
 			return;
 		}
 		// The if-chain mirrors the switch in AddSetDeckSkill: same codes, same targets, same
-		// divide-by-100 rule for the fractional values.
+		// whole-number totals for the percentages.
 		if (passiveSkill.nType == 1)
 		{
-			this.NormalDamage += (float)passiveSkill.nVar1 / 100f;
+			this.normalDamagePercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 2)
 		{
-			this.BombDamage += (float)passiveSkill.nVar1 / 100f;
+			this.bombDamagePercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 3)
 		{
-			this.CriticalDamage += (float)passiveSkill.nVar1 / 100f;
+			this.criticalDamagePercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 4)
 		{
-			this.SubWeaponDamage += (float)passiveSkill.nVar1 / 100f;
+			this.subWeaponDamagePercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 11)
 		{
-			this.CriticalChance += (float)passiveSkill.nVar1 / 100f;
+			this.criticalChancePercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 21)
 		{
-			this.AllDamage += (float)passiveSkill.nVar1 / 100f;
+			this.allDamagePercent += (float)passiveSkill.nVar1;
 			// Type 21 is the only one that reads nVar2.
-			this.AllDamagePerCrash += (float)passiveSkill.nVar2 / 100f;
+			this.allDamagePerCrashPercent += (float)passiveSkill.nVar2;
 		}
 		else if (passiveSkill.nType == 31)
 		{
@@ -276,19 +324,19 @@
 		}
 		else if (passiveSkill.nType == 71)
 		{
-			this.RevivalProb += (float)passiveSkill.nVar1 / 100f;
+			this.revivalProbPercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 81)
 		{
-			this.GainGhem += (float)passiveSkill.nVar1 / 100f;
+			this.gainGhemPercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 82)
 		{
-			this.GainExp += (float)passiveSkill.nVar1 / 100f;
+			this.gainExpPercent += (float)passiveSkill.nVar1;
 		}
 		else if (passiveSkill.nType == 83)
 		{
-			this.GainStar += (float)passiveSkill.nVar1 / 100f;
+			this.gainStarPercent += (float)passiveSkill.nVar1;
 		}
 		else
 		{
